The jump and slash controls hide their two linked hint objects only when they are tapped or clicked. Someone who plays with the keyboard or an arcade stick, through the "Jump" and "Slash" buttons, never dismisses those hints, because the arcade path only feeds the button state to the GUI. Add an option to both controls that makes pressing or releasing the arcade button, while the game is unpaused, hide the hints exactly as a touch does. For slash, this also clears Act. The option should default to off, so existing scenes keep behaving as they do now.

Today both JumpAction and SlashAction have two routes into the game. OnPress comes from mouse or touch. It checks that Time.timeScale is above 0, stores isPressed in isDown and deactivates linkedTransformA and linkedTransformB. SlashAction also sets Act to false there. The arcade route runs in Update when usesArcadeInput is true. It writes Input.GetButton("Jump") || isDown into GUIScript.jumpDown, or the "Slash" equivalent into slashDown, and does nothing else. So a player who never touches the screen can jump and slash all game and the hints never go away. The program's scene setup already turns usesArcadeInput on for both controls, so this is a real gap for the keyboard path.

I want the arcade route to mirror OnPress as closely as it can. OnPress fires on both press and release, and only acts while unpaused. Update, by contrast, runs every frame and only sees a level, not an event. If I hid the transforms whenever the button reads down, SetActive would run every frame while held. For slash, Act would also be forced to false every frame of the hold, which is much stronger than what a touch does. So I detect edges: each control remembers the button state from the previous frame in a private wasArcadeDown. When the current reading differs and Time.timeScale is above 0, it hides the transforms, and for slash it clears Act. That matches "on every unpaused press and release".

wasArcadeDown is updated on every frame, paused or not. If the player holds the button through a pause and releases it after resuming, that release hides the hints, just as a touch release after resuming would reach OnPress's unpaused branch. A press that starts and ends entirely during a pause hides nothing. The edge check only looks at the physical button, not isDown, because isDown changes through OnPress, which already hides, or through performAction, which never hid anything and should stay that way.

The option is a single bool, arcadeHidesLinked, default false, placed in the Actions base class next to linkedTransformA and linkedTransformB, since it governs them. With it off, Update computes the same value as before and writes it to the GUI, so existing scenes and the scene setup that only sets usesArcadeInput see no difference. I also add a protected hideLinkedTransforms helper in the base class and call it from both OnPress methods and both Update methods, so the two deactivations live in one place. The base-class doc comment, which says OnPress hides both linked transforms, has to mention the arcade path under the option too. Otherwise it becomes incomplete.

An alternative would be to hide the hints from inside performAction, since ButtonScript forwards presses there. That is a different route, used for direct actions, and changing it would alter behaviour for callers that never asked for it. Keeping the change inside the usesArcadeInput branch scopes it to exactly the missing case.

Here is an example with Time.timeScale at 1, arcadeHidesLinked on, and the "Jump" button going from up to down on one frame. Currently jumpDown becomes true and both linked transforms stay active. With the option on, jumpDown still becomes true, and because the reading true differs from false, both transforms are deactivated. The following held frames read true against true and do nothing. The release frame reads false against true and hides again, which is harmless. For slash, the same press also sets Act to false, as a touch press does.

Second example: the same press with Time.timeScale at 0. slashDown still becomes true, as it does today, because the GUI write is unconditional. The hints stay, Act is untouched, and wasArcadeDown becomes true.

Things to check in a test: with the option off, the GUI flag and the linked transforms behave exactly as before. With it on, hiding happens only on transitions and only when timeScale is above 0. A held button does not keep clearing Act. The touch path still hides and clears Act as before through the shared helper. Both linked transforms must still be assigned, exactly as OnPress already requires.

@@ -10,9 +10,23 @@
 {
     /// <summary>
     /// Both must be assigned for JumpAction and SlashAction, whose OnPress hides both on every
-    /// unpaused press and release.
+    /// unpaused press and release, and whose arcade button does the same when arcadeHidesLinked
+    /// is set.
     /// </summary>
     public Transform linkedTransformA, linkedTransformB;
+
+    /// <summary>
+    /// When true, JumpAction and SlashAction with usesArcadeInput also hide both linked
+    /// transforms whenever their arcade button is pressed or released while unpaused, as OnPress does.
+    /// </summary>
+    public bool arcadeHidesLinked = false;
+
+    //hides both linked transforms, used when the player presses or releases a control
+    protected void hideLinkedTransforms()
+    {
+        linkedTransformA.gameObject.SetActive(false);
+        linkedTransformB.gameObject.SetActive(false);
+    }
 
     //general method for performing an action, for the case of a toggle. Usually the pause button
     public virtual void performAction() { }
@@ -33,11 +47,20 @@
     public bool isDown = false;
 
     //use for arcade input
+    //last state of the arcade button, to notice presses and releases
+    private bool wasArcadeDown = false;
+
     public void Update()
     {
         //updates the dragging state
         if (usesArcadeInput)
-            Camera.main.GetComponent<GUIScript>().jumpDown = Input.GetButton("Jump") || isDown;
+        {
+            bool arcadeDown = Input.GetButton("Jump");
+            if (arcadeHidesLinked && arcadeDown != wasArcadeDown && Time.timeScale > 0)
+                hideLinkedTransforms();
+            wasArcadeDown = arcadeDown;
+            Camera.main.GetComponent<GUIScript>().jumpDown = arcadeDown || isDown;
+        }
     }
 
     //for movements and direct actions
@@ -55,8 +78,7 @@
             // Reached only while Time.timeScale is above 0, so presses made during a pause change
             // nothing.
             isDown = isPressed;
-            linkedTransformA.gameObject.SetActive(false);
-            linkedTransformB.gameObject.SetActive(false);
+            hideLinkedTransforms();
         }
     }
 }
@@ -117,12 +139,24 @@
     public bool isDown = false;
     public bool Act;
     //use for arcade input
+    //last state of the arcade button, to notice presses and releases
+    private bool wasArcadeDown = false;
+
     public void Update()
     {
         // With usesArcadeInput, this is OR-ed with the Slash axis into GUIScript.slashDown each
         // frame.
         if (usesArcadeInput)
-            Camera.main.GetComponent<GUIScript>().slashDown = Input.GetButton("Slash") || isDown;
+        {
+            bool arcadeDown = Input.GetButton("Slash");
+            if (arcadeHidesLinked && arcadeDown != wasArcadeDown && Time.timeScale > 0)
+            {
+                Act = false;
+                hideLinkedTransforms();
+            }
+            wasArcadeDown = arcadeDown;
+            Camera.main.GetComponent<GUIScript>().slashDown = arcadeDown || isDown;
+        }
     }
 
     //for movements and direct actions
@@ -140,8 +174,7 @@
             isDown = isPressed;
             // Act is cleared on every unpaused press and release.
             Act = false;
-            linkedTransformA.gameObject.SetActive(false);
-            linkedTransformB.gameObject.SetActive(false);
+            hideLinkedTransforms();
         }
     }
 
